In the range-set dialog for stock cost updates, a cost that comes from the focused row is rounded to the configured cost decimals, but a cost the user types is not. With two cost decimals, typing 12.3456 and pressing OK puts 12.3456 into every selected row, while the same figure loaded from a row is offered as 12.35. Old Cost and New Cost should both be written at the configured precision however they got into the dialog. A blank cost must stay blank, and the existing invalid-cost messages must keep working as they do now.

The dialog treats a cost differently depending on which way it travels. On the way in, the OldCost and NewCost setters pass anything that is not DBNull through myDecimalSetting.RoundCost before it reaches the editor. On the way out, the getters hand back edtOldCost.EditValue and edtNewCost.EditValue untouched. Anything the user types between those two moments therefore never meets the cost precision at all.

The OK handler looks as if it might cover this, but it does not. For a ticked cost it calls ToDecimal on the editor value only to see whether an exception comes out, and its own comment says the converted value is thrown away. So the value that gets checked and the value that gets used are two different things: the check sees a decimal, and the getter later returns whatever object the editor holds, which after typing is probably the text itself.

Suppose the cost setting keeps two decimals and the user ticks Old Cost and types 12.3456. Today the conversion succeeds, the dialog closes with OK, and the OldCost getter returns 12.3456, which goes to every selected row with all four decimals. Had 12.3456 come from the focused row instead, the setter would have turned it into 12.35 first. With the getter rounding as well, the typed figure also comes back as 12.35, so both routes agree.

I want one rule for both directions, so a single private method will decide what a cost value becomes, and both getters and both setters will use it. It converts to a decimal and then calls RoundCost, two steps the file already uses but only separately. The two setters currently repeat the same DBNull branch, and adding matching branches to the getters would leave four copies that could drift apart. That drift is essentially the problem I am fixing.

The other obvious route is to have the OK handler push the rounded figure back into the editors through the setters. I prefer not to, because a rejected New Cost would then leave the user looking at an Old Cost that had silently changed, unless the handler also postponed its assignments. It would also make the properties correct only after a successful click. Rounding when the value is read leaves the typed text alone and makes the property right by itself.

Blank values need care. The setters already keep DBNull as it is because there is nothing to round, and the getters must do the same, otherwise a blank cost could turn into a number. An editor that was never filled can also hold null, so the shared method returns null and DBNull exactly as it receives them. For the getters that is what happens today. For the setters, DBNull is unaffected, and null simply stays null rather than being passed to RoundCost; a cell value read from a data row is not null, so I do not expect that to matter in practice.

The OK handler keeps its direct ToDecimal call on the editor value, and that is deliberate. If I validated by reading the property, a blank would skip conversion, and whatever ToDecimal says about a blank today would stop counting. I only wrap the call in RoundCost, so that the check goes through the same two steps the getter applies to a non-blank cost. If either step fails, the user still gets the existing message and focus, instead of an exception after the dialog has closed. The catch blocks stay as they are.

Reading a cost property can now throw when the editor holds text that is not a number, which the plain getters never did. The header describes only ticked fields being copied, after each ticked cost has converted, so that case should be caught before any read. The entry form reaches this dialog through the static RangeSet call, and neither that signature nor the property types change.

Two comments need to follow the behaviour. The one in the OldCost setter says the getter does not round again, which becomes untrue. The header credits only the setters with rounding, which would send the next reader the wrong way, so it should mention both directions.

A test should pin the typed case for each cost separately: with two decimals configured, an editor holding 12.3456 yields 12.35 from the property. A figure already at that precision, such as 12.35, should come back as 12.35, and DBNull should come back as DBNull. Text such as abc in a ticked cost should still keep the dialog open. It is also worth checking by hand whether the editor mask, which comes from resources, already limits typed decimals; even if it does, a fixed mask probably would not follow the configured precision.

@@ -3,7 +3,9 @@
  * RangeSet fills the editors from the focused row and shows how many rows are selected. After OK,
  * it copies only the fields whose check boxes are ticked into each selected row. The OK handler
  * keeps the dialog open until at least one box is ticked and each ticked cost converts to a
- * decimal. The cost setters round through the decimal setting created in the constructor.
+ * decimal. Costs are rounded through the decimal setting created in the constructor, both when
+ * they are put into the editors and when they are read back, so a typed cost gets the same
+ * precision as one taken from a row.
  */
 #region Using Directives
 
@@ -103,31 +105,24 @@
         { 
             get 
             { 
-                return edtOldCost.EditValue; 
+                // The user may have typed a new value since the setter ran, so the editor's value
+                // is rounded here as well.
+                return RoundCostValue(edtOldCost.EditValue);
             } 
             set 
             { 
-                // DBNull is stored as is, because it cannot be rounded. Any other value is passed
-                // through RoundCost. The getter returns the editor's value without rounding it
-                // again.
-                if (value != System.DBNull.Value)
-                    edtOldCost.EditValue = myDecimalSetting.RoundCost(value);
-                else
-                    edtOldCost.EditValue = value;
+                edtOldCost.EditValue = RoundCostValue(value);
             } 
         }
         public object NewCost 
         { 
             get 
             { 
-                return edtNewCost.EditValue; 
+                return RoundCostValue(edtNewCost.EditValue);
             } 
             set 
             {
-                if (value != System.DBNull.Value)
-                    edtNewCost.EditValue = myDecimalSetting.RoundCost(value);
-                else
-                    edtNewCost.EditValue = value;
+                edtNewCost.EditValue = RoundCostValue(value);
             }
         }
         public object Description { get { return edtDescription.EditValue; } set { edtDescription.EditValue = value; } }
@@ -162,6 +157,19 @@
             ItemLookupEditBuilder.Create().BuildLookupEdit(luItemCode.Properties, myDBSetting);
         }
 
+        /// <summary>
+        /// The getters and setters of OldCost and NewCost all go through this method, so a cost has
+        /// the same precision whether it was typed or taken from a row. A blank value (null or
+        /// DBNull) cannot be rounded and is returned as is. Text that is not a number makes the
+        /// conversion throw; sbtnOK_Click checks the ticked costs for that before the dialog closes.
+        /// </summary>
+        private object RoundCostValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return value;
+            return myDecimalSetting.RoundCost(CYDETOR.Data.Convert.ToDecimal(value));
+        }
+
         private void sbtnOK_Click(object sender, EventArgs e) {
             // The designer gives sbtnOK a DialogResult of OK, so a click would close the dialog by
             // default. Resetting the result to None here keeps the dialog open whenever a check
@@ -177,10 +185,11 @@
             }
             if (chkEdtOldCost.Checked) {
                 try {
-                    // The converted value is thrown away; the call only tests that the text
-                    // converts. Any exception shows the error message and moves focus to the
-                    // editor.
-                    CYDETOR.Data.Convert.ToDecimal(this.edtOldCost.EditValue);
+                    // The result is thrown away; the calls only test that the text converts and
+                    // rounds, as the property getter will do again when the rows are written. The
+                    // editor is read directly so that a blank value is tested too. Any exception
+                    // shows the error message and moves focus to the editor.
+                    myDecimalSetting.RoundCost(CYDETOR.Data.Convert.ToDecimal(this.edtOldCost.EditValue));
                 }
                 catch {
                     CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(StockUpdateCostStringId.ErrorMessage_InvalidOldCost));
@@ -192,7 +201,7 @@
             {
                 try
                 {
-                    CYDETOR.Data.Convert.ToDecimal(this.edtNewCost.EditValue);
+                    myDecimalSetting.RoundCost(CYDETOR.Data.Convert.ToDecimal(this.edtNewCost.EditValue));
                 }
                 catch
                 {
